The path line tool places every vertex exactly where the pointer is, so a level, upright or evenly sloped segment can only be drawn by a steady hand. Let the user hold Shift while drawing to keep the current segment horizontal, vertical or at 45 degrees on screen, measured from the last placed vertex. The moving preview and the clicked vertex should follow the same rule. A constrained segment must stay inside the plot area without losing its angle. Drawing without Shift, the first click and finishing with a double-click should behave as they do today.

In the Drawing state the tool has two places that decide where a segment goes. A click takes the position that comes out of StartMouseDown and hands it directly to AddLinePoint. A mouse move takes the raw pointer position on the canvas and hands it to MoveHandleTo for the figure's last handle. Neither looks at the modifier keys, and neither relates the position to the vertex before it, so a segment that should be level is only as level as the hand that draws it.

The cause is that the tool keeps no memory of the previous vertex. Once AddLinePoint has run, the position is a local that goes out of scope, and the next move starts from the pointer alone. A constraint is a statement about two points, so the first thing I need is an anchor: the position of the last placed vertex, kept from one mouse event to the next.

I could try to read the anchor back from the figure, since KeyPoints is already used here, but these lines only ever use its Count. I would be guessing at the element type and at whether it holds pixels or chart values. Storing the position that was just passed to AddNewVisual or AddLinePoint is certain, and it is in the same canvas coordinates as the pointer.

A bare point in a field has one danger: it can outlive its figure. The tool is constructed once into a table of tools by type, so the same instance probably serves many figures and perhaps more than one chart. I therefore keep the figure together with the point, and apply the constraint only when the selected path is the very object the anchor belongs to. A drawing abandoned halfway then cannot bend the next one, and if the lookup after the first click finds nothing, Shift simply has no effect.

For the directions I split the circle into eight equal sectors, so the dividing lines lie 22.5 degrees either side of each axis. Comparing the absolute offsets against the tangent of that angle is enough. It also returns the anchor's own coordinate for level and upright segments, so horizontal is exactly horizontal, with no rounding residue from going through sine and cosine.

The diagonal case leaves a choice. Projecting the pointer perpendicularly onto the 45 degree line would feel natural, but it can push X past the pointer. X is what GetDatetimeByMouseX turns into a time, and the double-click handler already has a branch for positions whose time is not recognised. Keeping the pointer's X and deriving Y from it means the constrained X is always the anchor's, the pointer's, or something between them, which is the safer option on a time axis.

The plot edges need care because clamping each axis separately would break the angle. I clamp the pointer first, choose the direction, and for a diagonal shorten both offsets equally so that Y stops at the top or bottom edge. The double-click handler already contains the edge rules, including the one-pixel step inside the left edge. I move them unchanged into a shared helper that it keeps calling, so there is one set of edge rules instead of two copies that can drift.

Take a plot area from 0 to 800 across and 0 to 400 down, with the last vertex at (100, 200). A click at (300, 230) is passed to AddLinePoint as (300, 230) today, with or without Shift. With Shift under the new rule the offsets are 200 and 30. Since 30 is below about 82.8, the segment is horizontal and the vertex becomes (300, 200).

With the same anchor, a click at (400, 390) gives offsets of 300 and 190, which falls in the diagonal sector. Following X all the way would put Y at 500, below the plot. The room down to the bottom edge is 200, so both offsets are cut to 200 and the vertex lands on (300, 400), still at 45 degrees. Today the vertex is simply (400, 390). If the pointer sits exactly on the anchor, both offsets are zero and the result is the anchor itself.

One sequence deserves attention: the user stops moving, presses Shift and then clicks. The preview handle is still at the unconstrained position while the click computes a constrained one. The double-click removes the trailing point, so the dragged handle may well be what remains as the final vertex. For a constrained click I therefore move the last handle to the constrained position before appending, using the same MoveHandleTo call with HandleCount that the move handler uses. Unconstrained clicks skip that step and reach AddLinePoint with the same position as before.

The anchor has to advance after every appended vertex, constrained or not, because the user may press Shift for only one segment in the middle of a path. It is set from the final position, after any constraint, so consecutive constrained segments join without accumulating an offset. On a finished figure I clear it, so the tool holds no reference to a path it is done with.

The first click now needs the selected path too, which would make a fourth copy of the same Find expression. I put the lookup into a small helper and use it for the first click, later clicks and moves. It returns null both when nothing is selected and when the selected item is not a GraphicsPathLine, which matches the checks it replaces. The double-click keeps its own lookup, since it needs nothing beyond clearing the anchor.

There are limits I accept. The preview changes only on the next mouse move after Shift is pressed or released, because this tool acts on mouse events. The anchor is in pixels, so if the chart can scroll or zoom in the middle of a drawing, the constraint would refer to the old place; that has to be checked by hand. In the IsCixiState mode StartMouseDown may align the click before the constraint applies, while the preview works from the raw pointer, so the two could differ slightly there. Letting Shift have the last word seems right, as it is the explicit request.

Tests should pin down the geometry: one case in each kind of sector, the zero offset, and a diagonal cut short at the top and at the bottom with equal offsets afterwards. Beyond that, a click without Shift must pass its position through unchanged, and an anchor from one path must not affect another. A manual check should confirm that the stored key point matches the constrained vertex after reloading, and that pressing Shift just before the final double-click keeps the constrained end.

@@ -2,7 +2,9 @@
  * Polyline tool that places one vertex per single click and finishes on a double-click. It manages
  * CurrentState itself instead of using the base MouseDownStateChanged. The first click creates the
  * figure and enters Drawing, each further click appends a vertex and records it as a key point,
- * and mouse moves drag the figure's last handle. The double-click drops the trailing point, ends
+ * and mouse moves drag the figure's last handle. Holding Shift keeps the segment being drawn
+ * horizontal, vertical or at 45 degrees on screen, measured from the last placed vertex.
+ * The double-click drops the trailing point, ends
  * or restarts drawing depending on continuous mode, and saves. A static tip popup opens once the
  * figure has more than one key point and is retired for good by the first finished figure.
  */
@@ -26,6 +28,18 @@
         /// </summary>
         private static bool _popupVisible = true;
 
+        /// <summary>
+        /// Tangent of 22.5 degrees, the border between an axis direction and a diagonal one.
+        /// </summary>
+        private static readonly double _sectorTangent = Math.Tan(Math.PI / 8);
+
+        /// <summary>
+        /// Last placed vertex in canvas coordinates. It is only valid for _anchorPath, the figure
+        /// it was placed on.
+        /// </summary>
+        private Point _anchorPoint;
+        private GraphicsPathLine _anchorPath;
+
         public ToolPathLine()
         {
             this.CurToolType = ToolType.PathLine;
@@ -40,6 +54,30 @@
                 DrawlineConfigSetting.SaveInitProfile("PathLineDoubleClickTipVisible", "false");
             }
             drawlineTipPopup.Closed -= DrawlineTipPopup_Closed;
+        }
+
+        /// <summary>
+        /// Returns the selected figure, or null when nothing or another kind of figure is selected.
+        /// </summary>
+        private GraphicsPathLine FindDrawingPath()
+        {
+            return CurChartFunction.GraphicsList.Find(item => item.IsSelected) as GraphicsPathLine;
+        }
+
+        private void SetAnchor(GraphicsPathLine path, Point position)
+        {
+            _anchorPath = path;
+            _anchorPoint = position;
+        }
+
+        /// <summary>
+        /// True while Shift is held and the anchor belongs to the given figure.
+        /// </summary>
+        private bool IsConstrained(GraphicsPathLine path)
+        {
+            return path != null
+                && object.ReferenceEquals(path, _anchorPath)
+                && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
         }
 
         public override void OnMouseDown(MouseButtonEventArgs e)
@@ -57,28 +95,37 @@
                 // AddNewVisual records key point 0 and selects the figure, and later clicks look
                 // it up by that selection.
                 this.AddNewVisual(position);
+                this.SetAnchor(this.FindDrawingPath(), position);
                 this.CurChartFunction.CurrentState = DrawLineState.Drawing;
             }
             else if (this.CurChartFunction.CurrentState == DrawLineState.Drawing)
             {
-                GraphicsBase tempGraphics = CurChartFunction.GraphicsList.Find(item => item.IsSelected);
-                if (tempGraphics != null && tempGraphics is GraphicsPathLine)
-                {
-                    (tempGraphics as GraphicsPathLine).AddLinePoint(position);
+                GraphicsPathLine path = this.FindDrawingPath();
+                if (path != null)
+                {
+                    if (this.IsConstrained(path))
+                    {
+                        // Shift may have been pressed after the last mouse move, so the dragged
+                        // handle is brought to the constrained position as well.
+                        position = this.ConstrainToAnchor(position);
+                        path.MoveHandleTo(position, path.HandleCount);
+                    }
+                    path.AddLinePoint(position);
+                    this.SetAnchor(path, position);
                     // The new vertex is recorded as key point Count - 1, its index in KeyPoints,
                     // through the cross-period variant when the figure was created in that mode.
-                    if (tempGraphics.IsCrossPeriodLine)
-                    {
-                        tempGraphics.KeyPointToXmlPointCrossPeriod((tempGraphics as GraphicsPathLine).KeyPoints.Count-1);
+                    if (path.IsCrossPeriodLine)
+                    {
+                        path.KeyPointToXmlPointCrossPeriod(path.KeyPoints.Count - 1);
                     }
                     else
                     {
-                        tempGraphics.KeyPointToXmlPoint((tempGraphics as GraphicsPathLine).KeyPoints.Count - 1);
+                        path.KeyPointToXmlPoint(path.KeyPoints.Count - 1);
                     }
                   
                     // The tip opens once more than one key point is stored and is anchored to the
                     // element mask canvas.
-                    if (_popupVisible && (tempGraphics as GraphicsPathLine).KeyPoints.Count > 1)
+                    if (_popupVisible && path.KeyPoints.Count > 1)
                     {
                         drawlineTipPopup.PlacementTarget = CurChartFunction.Containers.GetElementMask().AsCanvas();
                         drawlineTipPopup.IsOpen = true;
@@ -98,13 +145,17 @@
             Point Position = (e.RealEventArgs as System.Windows.Input.MouseEventArgs).GetPosition(this.CurChartFunction.CurrentCanvas);
             if (this.CurChartFunction.CurrentState == DrawLineState.Drawing)
             {
-                GraphicsBase tempGraphics = CurChartFunction.GraphicsList.Find(item => item.IsSelected);
-                if (tempGraphics == null || !(tempGraphics is GraphicsPathLine))
+                GraphicsPathLine path = this.FindDrawingPath();
+                if (path == null)
                     return;
+                if (this.IsConstrained(path))
+                {
+                    Position = this.ConstrainToAnchor(Position);
+                }
                 // Uses the figure's own HandleCount, not the tool's, so the handle moved follows
                 // the figure's handle count as vertices are added.
-                int handleIndex = tempGraphics.HandleCount;
-                tempGraphics.MoveHandleTo(Position, handleIndex);
+                int handleIndex = path.HandleCount;
+                path.MoveHandleTo(Position, handleIndex);
                 CurChartFunction.RefreshDrawing();
             }
             else if (this.CurChartFunction.CurrentState == DrawLineState.ButtonClickNotStart && DrawlineManager.GetInstance().IsCixiState)
@@ -135,23 +186,7 @@
                 // LastPoint keeps the adjusted but unclamped position. The clamping below leaves a
                 // 1-pixel margin only at the left edge, unlike StartMouseDown.
                 LastPoint = Position;
-                System.Windows.Rect plotArea = this.CurChartFunction.PlotAreaData().GetPlotArea();
-                if (Position.X < plotArea.Left)
-                {
-                    Position.X = plotArea.Left+1;
-                }
-                else if (Position.X > plotArea.Right)
-                {
-                    Position.X = plotArea.Right;
-                }
-                if (Position.Y < plotArea.Top)
-                {
-                    Position.Y = plotArea.Top;
-                }
-                else if (Position.Y > plotArea.Bottom)
-                {
-                    Position.Y = plotArea.Bottom;
-                }
+                Position = ClampToPlotArea(Position, this.CurChartFunction.PlotAreaData().GetPlotArea());
                 DateTime dt = CurChartFunction.GetDatetimeByMouseX(Position.X);
                 if (dt.Year == 1)//1是当前系统未识别的时间值
                 {
@@ -167,6 +202,7 @@
                     return;
               
                 (tempGraphics as GraphicsPathLine).RemoveLastLinePoint();
+                this.SetAnchor(null, new Point());
                 CurChartFunction.RefreshDrawing();
           
                 // In continuous mode the figure is deselected and the tool waits for a new first
@@ -195,5 +231,57 @@
                 e.IsDone = true;
             }
         }
+
+        /// <summary>
+        /// Moves the position onto the nearest horizontal, vertical or 45 degree direction from
+        /// the anchor and keeps it inside the plot area.
+        /// </summary>
+        private Point ConstrainToAnchor(Point position)
+        {
+            System.Windows.Rect plotArea = this.CurChartFunction.PlotAreaData().GetPlotArea();
+            position = ClampToPlotArea(position, plotArea);
+            double offsetX = position.X - _anchorPoint.X;
+            double offsetY = position.Y - _anchorPoint.Y;
+            double absX = Math.Abs(offsetX);
+            double absY = Math.Abs(offsetY);
+
+            if (absY < absX * _sectorTangent)
+            {
+                return new Point(position.X, _anchorPoint.Y);
+            }
+            if (absX < absY * _sectorTangent)
+            {
+                return new Point(_anchorPoint.X, position.Y);
+            }
+
+            // The diagonal follows the pointer's X. Near the top or bottom edge both offsets are
+            // shortened equally, because clamping Y alone would change the angle.
+            double room = offsetY > 0 ? plotArea.Bottom - _anchorPoint.Y : _anchorPoint.Y - plotArea.Top;
+            double reach = Math.Max(0, Math.Min(absX, room));
+            return new Point(
+                _anchorPoint.X + Math.Sign(offsetX) * reach,
+                _anchorPoint.Y + Math.Sign(offsetY) * reach);
+        }
+
+        private static Point ClampToPlotArea(Point position, System.Windows.Rect plotArea)
+        {
+            if (position.X < plotArea.Left)
+            {
+                position.X = plotArea.Left + 1;
+            }
+            else if (position.X > plotArea.Right)
+            {
+                position.X = plotArea.Right;
+            }
+            if (position.Y < plotArea.Top)
+            {
+                position.Y = plotArea.Top;
+            }
+            else if (position.Y > plotArea.Bottom)
+            {
+                position.Y = plotArea.Bottom;
+            }
+            return position;
+        }
     }
 }
